Recording an approval decision on an APPROVED record takes five separate property assignments today: type, info, staff, date and mark. Nothing keeps them together, so a caller can easily save a record with a staff name and no date, or the reverse. There is also no single way to ask whether a record already carries an approval. I want one call that records a decision, stamping the time unless a time is given, and one call that clears it. I also want a plain yes/no for whether an approval is present. None of these should save anything, and existing properties must behave as they do now.

The class is a thin model over a PropertyObject. Each of its properties (APPROVED_TYPE, APPROVED_INFO, APPROVED_STAFF, APPROVED_DATE, APPROVED_MARK) passes the value straight through to the matching field, with no checks. The class summary says exactly that. Apart from KeyID, the client setup in CreateServerClientWithCertficate and the ID-based Exists, Select and Delete, the class has no behaviour of its own. Whatever "approving" means is left entirely to each caller.

That is the gap. The five approval fields describe one event: someone of some type made a decision, wrote some info, at some time, with some mark. Yet the class offers no way to write them as a unit. A caller that sets APPROVED_STAFF and forgets APPROVED_DATE gets a record that is half approved. The model has no opinion on that, and the service's APPROVED_Update takes the model object as it stands, so the half-filled record is probably stored as is. Reading the state back has the same problem. Every caller has to decide for itself which fields prove that an approval happened.

I want three additions: a read-only flag that says whether an approval is recorded, a method that writes all five fields at once, and a method that empties them again. They rest only on fields this class already exposes, so nothing from elsewhere has to change. I will write through this.PropertyObject directly, the same way the existing accessors do. That way the new code behaves exactly like assigning the public properties one by one.

The flag needs a definition. I take "approved" to mean that APPROVED_DATE has a value and APPROVED_STAFF is neither null nor empty. I leave out APPROVED_TYPE and APPROVED_MARK on purpose. They are short codes whose meanings this class does not know. Reading a particular mark value as "approved" or "rejected" would be a guess, and the flag would be wrong the first time someone uses a code I did not expect. A decision with no time or no person is not a recorded decision, whatever its code, so date plus staff is the narrowest test that stays true to the data.

For the recording method, the caller passes type, info, staff and mark. Type and mark stay short? to match the properties, so a caller can still leave them null. There are two forms. One takes an explicit DateTime, for code that already has the moment of the decision, for example a server time or a date entered on a form. The other stamps DateTime.Now and forwards to the first. I use local time because it is the simplest reading of "now" in this code base. Whether other parts of the program stamp dates in local time still has to be checked, and the explicit-date form covers the case where they do not.

Staff is required. If approvedStaff is null or empty, the method throws ArgumentException with the parameter name "approvedStaff". The reason is consistency, not defensiveness: the flag depends on staff, so accepting an empty staff would let a call to record an approval leave the record reading as not approved. The check runs before any assignment. A rejected call therefore leaves all five fields exactly as they were, with no partial write. I do not check info, because an approval with no comment is plausible.

The clearing method sets all five approval fields to null, which makes the flag false. Neither method touches APPROVED_ID, APPROVED_ID_Encrypt or SALESTOREPROINST_ID. Which record this is, and which process instance it belongs to, are separate from the decision. Neither method saves. Saving stays with the insert and update paths the base class already provides, so the new methods compose with transactions the same way direct property assignment does today.

I considered putting the logic in the setters instead, for example having the APPROVED_STAFF setter stamp APPROVED_DATE. That would change what existing assignments do, and code that loads a record and copies fields across would quietly get a new date. The class summary promises pass-through properties, and callers probably rely on that. Leaving the setters alone and adding explicit methods keeps every current assignment meaning what it means now.

I also considered a computed status built from APPROVED_MARK. I rejected it for the same reason as the flag: the meaning of the codes is not defined here.

Take a record that has just been created, with all approval fields null. Under the present lines, a caller that wants to approve it sets APPROVED_TYPE = 1, APPROVED_INFO = "ok", APPROVED_STAFF = "S01" and APPROVED_MARK = 1. If that caller forgets APPROVED_DATE, the date stays null, and nothing in the class reports that anything is missing. With the new lines, the caller makes one call with type 1, info "ok", staff "S01", mark 1 and the date 2024-05-01. The five fields then hold exactly those values, and the flag reads true. Using the form without a date instead sets the same four values and puts the current local time in APPROVED_DATE, so the flag is true either way.

Take the same fresh record and a call with staff "" and every other argument valid. The new code throws ArgumentException naming approvedStaff. Type, info, date and mark are still null, and the flag is still false. After a successful approval, the clearing method returns all five fields to null and the flag to false, while APPROVED_ID keeps whatever value it had. A record loaded from the database with a date but an empty staff field reads as not approved. That is deliberate, and it matches the rule the recording method enforces.

The new members are additions, so nothing that compiles today stops compiling. The IAPPROVED interface probably does not declare these members. They live on this class only, and code that needs them has to hold an APPROVED reference, which callers of a concrete model normally do. The existing Exists, Select and Delete are unchanged, including their throwing while APPROVED_ID is null. KeyID is unchanged as well.

The comments need updating too. The class summary gets one sentence saying that the approval fields can be filled or emptied together and that neither method saves, which keeps the "no checks or conversion" promise accurate for the properties themselves. I add short summaries on APPROVED_TYPE, APPROVED_STAFF, APPROVED_DATE and APPROVED_MARK. They say which fields the recording and clearing methods write, and which two the flag reads, so someone reading a single property learns how it takes part in an approval.

A test should pin down several things. Recording with an explicit date writes exactly the five given values and makes the flag true. The form without a date yields a date between the instants measured just before and just after the call. An empty or null staff throws and leaves every field untouched. Clearing nulls all five fields, leaves APPROVED_ID and SALESTOREPROINST_ID alone, and makes the flag false. The flag stays false when only one of date and staff is set, in both directions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Abstract model for one APPROVED record. Each property reads and writes PropertyObject
-    /// directly, with no checks or conversion.
+    /// directly, with no checks or conversion. Approve and ClearApproval fill or empty the
+    /// approval fields together; neither saves anything by itself.
     /// </summary>
     public abstract class APPROVED : BusinessModelLogging<Model.APPROVED, ServiceClient, TableSchema_APPROVED>, IAPPROVED
     {
@@ -104,6 +105,10 @@
             set { this.PropertyObject.SALESTOREPROINST_ID = value; }
         }
 
+        /// <summary>
+        /// Written by Approve together with the other approval fields and reset to null by
+        /// ClearApproval. IsApproved does not look at it.
+        /// </summary>
         public short? APPROVED_TYPE
         {
             get { return this.PropertyObject.APPROVED_TYPE; }
@@ -116,22 +121,92 @@
             set { this.PropertyObject.APPROVED_INFO = value; }
         }
 
+        /// <summary>
+        /// Required by Approve. IsApproved is false while this is null or empty.
+        /// </summary>
         public string APPROVED_STAFF
         {
             get { return this.PropertyObject.APPROVED_STAFF; }
             set { this.PropertyObject.APPROVED_STAFF = value; }
         }
 
+        /// <summary>
+        /// Approve sets this to the given date, or to DateTime.Now when no date is given.
+        /// IsApproved is false while it is null.
+        /// </summary>
         public DateTime? APPROVED_DATE
         {
             get { return this.PropertyObject.APPROVED_DATE; }
             set { this.PropertyObject.APPROVED_DATE = value; }
         }
 
+        /// <summary>
+        /// Written by Approve as given and reset to null by ClearApproval. IsApproved does not
+        /// look at it.
+        /// </summary>
         public short? APPROVED_MARK
         {
             get { return this.PropertyObject.APPROVED_MARK; }
             set { this.PropertyObject.APPROVED_MARK = value; }
+        }
+
+        /// <summary>
+        /// True once an approval has been recorded, that is, when APPROVED_DATE has a value and
+        /// APPROVED_STAFF is not null or empty. Type, info and mark are not consulted.
+        /// </summary>
+        public bool IsApproved
+        {
+            get
+            {
+                return this.PropertyObject.APPROVED_DATE != null
+                    && !string.IsNullOrEmpty(this.PropertyObject.APPROVED_STAFF);
+            }
+        }
+
+        #endregion
+
+        #region ApprovalMethods
+
+        /// <summary>
+        /// Records an approval stamped with the current local time. See the overload that takes
+        /// a date for the details.
+        /// </summary>
+        public void Approve(short? approvedType, string approvedInfo, string approvedStaff, short? approvedMark)
+        {
+            this.Approve(approvedType, approvedInfo, approvedStaff, approvedMark, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes all five approval fields at once. APPROVED_ID, APPROVED_ID_Encrypt and
+        /// SALESTOREPROINST_ID are left alone, and nothing is saved: the caller still inserts or
+        /// updates the record. The staff value is required because IsApproved depends on it; when
+        /// it is missing no field is changed.
+        /// </summary>
+        public void Approve(short? approvedType, string approvedInfo, string approvedStaff, short? approvedMark, DateTime approvedDate)
+        {
+            if (string.IsNullOrEmpty(approvedStaff))
+            {
+                throw new ArgumentException("The approving staff must be given.", "approvedStaff");
+            }
+
+            this.PropertyObject.APPROVED_TYPE = approvedType;
+            this.PropertyObject.APPROVED_INFO = approvedInfo;
+            this.PropertyObject.APPROVED_STAFF = approvedStaff;
+            this.PropertyObject.APPROVED_DATE = approvedDate;
+            this.PropertyObject.APPROVED_MARK = approvedMark;
+        }
+
+        /// <summary>
+        /// Sets the five approval fields back to null so IsApproved becomes false. APPROVED_ID,
+        /// APPROVED_ID_Encrypt and SALESTOREPROINST_ID are kept, and nothing is saved.
+        /// </summary>
+        public void ClearApproval()
+        {
+            this.PropertyObject.APPROVED_TYPE = null;
+            this.PropertyObject.APPROVED_INFO = null;
+            this.PropertyObject.APPROVED_STAFF = null;
+            this.PropertyObject.APPROVED_DATE = null;
+            this.PropertyObject.APPROVED_MARK = null;
         }
 
         #endregion
